The item draft can offer the same item more than once. Every item entry in a draft is an independent random pick from the catalogue, so a draft with several item entries often shows duplicates, which wastes a slot and looks broken to players. Item offers should be distinct within a draft for as long as the catalogue has unused items, and repeat only when it runs out. The opening item selection should follow the same rule. It should no longer fail when the catalogue has fewer than three items, and it should stop reordering the shared items array.

In FillDraft, the ITEM case builds each entry with new Item(GetRandomItem()). GetRandomItem picks a uniform index into items and knows nothing about earlier picks. The options list always has ITEM inserted at positions 0 and 2, and both fall inside even the smallest five-entry draft. The shuffled ITEM entries and the one inserted at 5 can add more. So most drafts hold at least two independent item rolls. With a ten-item catalogue and two item entries, the chance of a duplicate pair is one in ten, and it rises with more entries or a smaller catalogue. That is the gap I want to close.

FillStartSelection gets distinct items a different way. It calls items.Shuffle() and takes items[0], items[1] and items[2], skipping any whose data is already in itemSel. This has three weaknesses. It shuffles the catalogue array in place, and that array is probably the shared one assigned from the scene data (library.items = data.items), so the opening selection changes the catalogue's order as a side effect. It indexes items[2] unconditionally, so a catalogue of two items throws IndexOutOfRange. And an item skipped because itemSel already holds it is never replaced, so the selection ends short even when unused items remain.

The right fix is one picking rule that both places share: pick a random item whose data is not in a given exclusion set. If every item is excluded, fall back to any item. I am adding this as an overload, GetRandomItem(ICollection<ItemData> exclude). The parameterless GetRandomItem stays unchanged, because AIController calls it to hand items to AI inventories, and those should stay fully random with repeats allowed. The overload builds a candidate list of the items not in exclude and picks uniformly from it. When the list is empty, it delegates to the old method.

I considered two alternatives. One is to copy the Shuffle approach into FillDraft. That spreads the in-place mutation further and still breaks when a draft has more item entries than the catalogue has items. The other is to retry GetRandomItem until a new item comes up, which the card half of FillStartSelection already does with failCount. That adds a magic retry limit, and the loop gets slower and less predictable as the exclusion set grows. Filtering first costs one pass over items per pick. The catalogue is small and a draft has only a handful of entries, so that cost is negligible.

In FillDraft I keep a List<ItemData> of items already offered in the current draft. The ITEM case draws through the overload with that list and then records the pick. Because of the fallback, a draft never fails or ends short when it has more item entries than the catalogue has distinct items. It simply starts repeating once everything has been offered. Each FillDraft call starts with a fresh list, so distinctness holds within one draft and not across rounds. That matches how the draft is rebuilt after draft.ResetDeck().

In FillStartSelection the item half becomes simpler. I first collect the item data already present in itemSel, reading the same item.data member the current code uses, and skip entries without an item. Then I make up to START_SELECTION_SIZE picks through the overload. Each new pick goes into the exclusion list and into itemSel. If the overload returns something already taken, every catalogue item is in use, so I stop instead of adding a repeat. The selection is meant to be a choice between different items, so falling back to a duplicate would be wrong there. The card half is left exactly as it is.

Take an example with a catalogue of two items, A and B, and an empty itemSel. Today Shuffle reorders the array and items[2] throws. With the new lines the first pick is A or B, the second is the other one, and the third pick finds both excluded. The helper returns one of them, the loop sees it is taken and stops, and itemSel holds A and B. With a catalogue of ten items and an empty itemSel, the result is the same as today: three distinct items chosen uniformly. The difference is that items keeps its order afterwards.

For FillDraft, take a two-item catalogue and a draft whose first five options include three ITEM entries. Today each entry is A or B independently, so A, A, A is possible. With the new lines the first two item entries are A and B in some order, and the third falls back to a free pick of A or B. With a larger catalogue and at most a few item entries, all item entries in the draft are distinct.

The empty-catalogue case behaves as before. GetRandomItem() with no items computes Random.Range(0, 0) and indexes items[0], which throws. The overload reaches that same path when there are no candidates, and FillStartSelection and FillDraft reach it through the overload. So an empty catalogue still throws, and the doc comment on FillStartSelection should say items must not be empty. Its current sentence saying items needs at least three entries becomes false, and so does the one saying a skipped entry is not retried. Both need rewriting. The FillDraft doc comment also gets a sentence describing the distinct-item rule.

Callers keep compiling unchanged. FillStartSelection and FillDraft keep their signatures, and GetRandomItem() keeps its signature and behaviour. Callers will notice three differences. Draft item entries no longer repeat while unused items exist. The opening item selection no longer throws for small catalogues and fills past items already in itemSel. The items array is no longer reordered by FillStartSelection. The last point could matter if anything relied on the shuffle, but GetRandomItem picks by uniform index, so the array's order does not affect it.

One detail to confirm is that Item exposes the ItemData it was built from as data. The existing comparison itemSel.cards[j].item?.data == starter.data, with starter built from items[i], makes this very probable. The new code relies on the same member. Declaring the picked ItemData inside the switch section in FillDraft is legal C#. I give it a name that collides with nothing else in that switch.

A test should pin down three things. First, for a catalogue of at least five items, every item entry from FillDraft has distinct data, over many seeds. Second, for a catalogue with fewer items than item entries, FillDraft still fills every slot. Third, FillStartSelection with a two-item catalogue returns exactly two distinct items without throwing and leaves library.items in its original order. The existing test that calls FillDraft(draft, players, 12) should keep passing, because entry counts and content types are unchanged.

@@ -94,6 +94,29 @@
         return items[index];
     }
 
+    /// <summary>
+    /// Picks a random item whose data is not in exclude. When every item is excluded, any item
+    /// may come back, so the call only fails when items is empty.
+    /// </summary>
+    public ItemData GetRandomItem(ICollection<ItemData> exclude)
+    {
+        List<ItemData> candidates = new List<ItemData>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!exclude.Contains(items[i]))
+            {
+                candidates.Add(items[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return GetRandomItem();
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     
 
     /// <summary>
@@ -136,8 +159,8 @@
     /// <summary>
     /// Draws START_SELECTION_SIZE (3) different cost-2 cards. A card whose data is already in
     /// characters goes back to the pool and the slot is retried; more than 100 retries throw. Items
-    /// get no retry: a shuffled entry already in itemSel is skipped, so itemSel can end with fewer
-    /// than three. items needs at least three entries.
+    /// are drawn without repeats and skip any already in itemSel, so itemSel ends with fewer than
+    /// three only when no unused item is left. items must not be empty; its order is left as is.
     /// </summary>
     public void FillStartSelection(Deck<DraftItem> characters, Deck<DraftItem> itemSel)
     {
@@ -170,27 +193,26 @@
             characters.Add(new DraftItem() { contentType = DraftItem.Type.CARD, card = starter });
         }
 
-        items.Shuffle();
+        List<ItemData> takenItems = new List<ItemData>();
+        for (int j = 0; j < itemSel.Count; j++)
+        {
+            if (itemSel.cards[j].item != null)
+            {
+                takenItems.Add(itemSel.cards[j].item.data);
+            }
+        }
 
         for (int i = 0; i < START_SELECTION_SIZE; i++)
         {
-            Item starter = new Item(items[i]);
-            bool founded = false;
-            for (int j = 0; j < itemSel.Count; j++)
-            {
-                if (itemSel.cards[j].item?.data == starter.data)
-                {
-                    founded = true;
-                    break;
-                }
-            }
-
-            if (founded)
-            {
-                continue;
-            }
-
-            itemSel.Add(new DraftItem() { contentType = DraftItem.Type.ITEM, item = starter });
+            ItemData pick = GetRandomItem(takenItems);
+            if (takenItems.Contains(pick))
+            {
+                // Every catalogue item is already offered, so the selection stays short.
+                break;
+            }
+
+            takenItems.Add(pick);
+            itemSel.Add(new DraftItem() { contentType = DraftItem.Type.ITEM, item = new Item(pick) });
         }
 
 
@@ -199,11 +221,13 @@
     /// <summary>
     /// Makes max(5, playerCount + 1) entries from a 14-entry options list, so it handles at most 13
     /// players. ITEM is inserted at 0, 2 and 5 after the shuffle. Each insert lands after the
-    /// earlier ones, so a five-entry draft has at least three items.
+    /// earlier ones, so a five-entry draft has at least three items. Item entries in one draft
+    /// get different items while the catalogue has unused ones, and repeat only after that.
     /// </summary>
     public void FillDraft(Deck<DraftItem> draft, int playerCount, int round)
     {
         DraftItem tempDraft  = null;
+        List<ItemData> usedItems = new List<ItemData>();
         draft.ResetDeck();
         List<DraftItem.Type> options = new List<DraftItem.Type> { 
             DraftItem.Type.CARD,
@@ -230,7 +254,10 @@
             switch (options[i])
             {
                 case DraftItem.Type.ITEM:
-                    tempDraft = new DraftItem() { item = new Item(GetRandomItem()) };
+                    // Items already in this draft are avoided until the catalogue runs out.
+                    ItemData draftItemData = GetRandomItem(usedItems);
+                    usedItems.Add(draftItemData);
+                    tempDraft = new DraftItem() { item = new Item(draftItemData) };
                     break;
                 case DraftItem.Type.CARD:
                     // Cost rises every 6 rounds and is capped at 5: round 0 gives 2, round 12
